The product, order download and order update routines each carry their own copy of the same rule: run only when the shared configuration reports no failure, otherwise write its notifications to the error log. Keeping three copies aligned by hand is fragile. That rule should be stated once, while each routine keeps its present log prefix, service type and start and end messages.

IntegracoesProduto, BaixaPedido and EnvioAtualizacaoPedido all have the same shape. Each tests _configuracao.ExistingFailure == false, does its work between a start and an end message, and otherwise goes through _configuracao.Notifications, passing each Value to InserirLogErro. The three else branches differ in only two things: the text in front of the value and the TipoServicoIntegracao member. Everything else is repeated, so a change in how a failed configuration is reported has to be made three times, and a missed copy would leave one routine reporting differently from the others.

I want one private method, ValidarConfiguracao, that takes the routine name and the service type, returns true when the configuration has no failure, and otherwise logs the notifications and returns false. Each routine then uses it as its if condition and needs no else. I considered going further and passing the whole body as a delegate along with the start and end messages. Those messages are worded differently in each routine, though, so the shared method would need several text parameters and the routines would become harder to read. The repeated part that really matters is the check and the failure report, so I stop there.

Another tempting route is to check the configuration once before any routine starts. I avoid it for two reasons. The prefix and service type belong to the individual routine, so a single check would have to know which routines are about to run. Also, the order update checks ExistingFailure for itself after the order download has had its turn. If the download can record a failure on the shared object, which I would have to check, a single early test would let the update run where it is held back today. Calling the check from inside each routine keeps that timing.

Take a failed configuration with one notification whose Value is "Token". Today BaixaPedido logs "BaixaPedido: Token" and EnvioAtualizacaoPedido logs "AtualizaçãoPedido: Token", each under its own service type. With the new method the prefix is built as nomeRotina + ": " + x.Value, so the names "BaixaPedido" and "AtualizaçãoPedido" give exactly those texts, accents included, and the service types are passed through as they are. With no failure, the method returns true without touching Notifications, and the routine writes its start message as before. A failed configuration with an empty notification list still logs nothing and still skips the work.

The comment about the ToList copy and the prefix describes behaviour that now lives in the shared method, so its content moves there. No public member changes, so the view model that builds this service and calls ExecutarIntegracao for products and orders is unaffected. A test should pin the exact prefix and service type for each of the three routines with a failed configuration, ideally with two notifications to fix their order, and confirm that no start message is written in that case.

@@ -60,7 +60,7 @@
 
         private void IntegracoesProduto()
         {
-            if (_configuracao.ExistingFailure == false)
+            if (ValidarConfiguracao("IntegracaoProduto", TipoServicoIntegracao.PluggToProduto))
             {
                 _configuracao.GerarArquivoLog("==== Inicio Rotina Integração Produto ====");
 
@@ -68,17 +68,11 @@
 
                 _configuracao.GerarArquivoLog("==== Fim Rotina Integração Produto ====");
             }
-            else
-            {
-                // Notifications are copied with ToList, and each Value is logged with the routine
-                // name as prefix under this routine's service type.
-                _configuracao.Notifications.ToList().ForEach(x => _configuracao.InserirLogErro("IntegracaoProduto: " + x.Value, TipoServicoIntegracao.PluggToProduto));
-            }
         }
 
         private void BaixaPedido()
         {
-            if (_configuracao.ExistingFailure == false)
+            if (ValidarConfiguracao("BaixaPedido", TipoServicoIntegracao.PluggToPedido))
             {
                 _configuracao.GerarArquivoLog("==== Inicio Rotina Integração Pedido ====");
 
@@ -86,15 +80,11 @@
 
                 _configuracao.GerarArquivoLog("==== Fim Rotina Integração Pedido ====");
             }
-            else
-            {
-                _configuracao.Notifications.ToList().ForEach(x => _configuracao.InserirLogErro("BaixaPedido: " + x.Value, TipoServicoIntegracao.PluggToPedido));
-            }
         }
 
         private void EnvioAtualizacaoPedido()
         {
-            if (_configuracao.ExistingFailure == false)
+            if (ValidarConfiguracao("AtualizaçãoPedido", TipoServicoIntegracao.PedidoMercosCadastrado))
             {
                 _configuracao.GerarArquivoLog("==== Inicio Rotina Atualização de Pedido Faturado para PluggTo ====");
 
@@ -102,10 +92,22 @@
 
                 _configuracao.GerarArquivoLog("==== Fim Rotina Atualização Pedido Faturado====");
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns true when the shared configuration reports no failure. Otherwise copies its
+        /// notifications with ToList, logs each Value with the routine name as prefix under the
+        /// given service type, and returns false.
+        /// </summary>
+        private bool ValidarConfiguracao(string nomeRotina, TipoServicoIntegracao tipoServico)
+        {
+            if (_configuracao.ExistingFailure == false)
             {
-                _configuracao.Notifications.ToList().ForEach(x => _configuracao.InserirLogErro("AtualizaçãoPedido: " + x.Value, TipoServicoIntegracao.PedidoMercosCadastrado));
+                return true;
             }
+
+            _configuracao.Notifications.ToList().ForEach(x => _configuracao.InserirLogErro(nomeRotina + ": " + x.Value, tipoServico));
+            return false;
         }
 
         private DadosConfiguracoesPluggto DefinirConfiguracoes(BancoContextoBase contexto, int codigoEmpresa, int codigoFilial, int codigoUsuario,
